Reading a multilingual node in a language other than the current one is awkward. The only way to choose the language is to set the process-wide current culture, which lives in an environment variable. That changes the language for every thread, and the caller has to remember to put it back afterwards. Callers should be able to ask for a node's text in a given culture for one read only. This should work for inline translations and for external string tables. Reads that name no culture must behave exactly as they do today.

Today the language of a multilingual node is decided inside `ReadNodeTextValueOrThrow`. When the node carries `ExpressionIhmpMultilangue="Interne"`, the method calls `ReadTrad(node, CultureCourante)`. It then falls back to `CultureParDéfaut`, then to the invariant culture, and finally to the text of the first child. `CultureCourante` is read from the `LangueIhmp` environment variable, and its comment says that setting it changes the value for every thread of the process. So the public read methods have no parameter that selects a language. A caller who wants English text from a French-configured process has to set the environment variable, read the node and restore the variable. Anything else running at that moment sees the temporary culture.

The "Externe" branch has the same gap in a different shape. It resolves the `StringTableFile` path with `LocatePath` and passes it straight to `ReadStringTableValue`. That method already knows how to step back from a culture-suffixed file such as "Textes.fr-FR.xml" to "Textes.xml" when a key is missing. But nothing on this path ever picks the culture-suffixed file to begin with. A per-call culture would therefore change nothing for external texts unless that step is added.

The fix I want is a culture argument that travels with the read. I will add a four-argument form of both `ReadNodeTextValue` overloads, one for a file name and one for an `XmlNode`. Each takes a culture name before the writer. The existing three-argument methods become thin forwards that pass null. `ReadNodeTextValueOrThrow` is private, so it can simply gain the parameter. Null means "no explicit culture", and in that case everything has to behave as before.

I considered a temporary swap of `CultureCourante` around the read, for example inside a try/finally, and rejected it. The process-wide side effect is the very problem. A lock would not help either, because the variable is also read by code outside these methods. Passing the culture down is the only way to keep the read local.

In the Interne branch the explicit culture takes the place of the current culture: `ReadTrad(node, _culture ?? CultureCourante)`. The fallbacks to `CultureParDéfaut` and then to the invariant culture stay as they are. A request for a culture that has no translation still yields text in the product's default language rather than nothing. I have to update the comment above that branch, since it currently says the first attempt is always the current culture.

Take a node `<Titre ExpressionIhmpMultilangue="Interne">` with two children, `Expression Culture="fr"` holding "Bonjour" and `Expression Culture="en"` holding "Hello", and `LangueIhmp` unset. The current code resolves `CultureCourante` to "fr-FR". `ReadTrad` tries "fr-FR", then its parent "fr", and returns "Bonjour". The only way to get "Hello" is to set the variable to "en-US" first. With the new form, a call with "en-US" tries "en-US", then "en", and returns "Hello", and the environment variable is never touched. A call with "de-DE" finds neither "de-DE" nor "de". It falls back to the default "fr-FR", reaches "fr" and returns "Bonjour", just as a process running in German would today.

For the Externe branch, when a culture is given I look for the culture-specific string table with the private `FindLocalFile(path, _culture)`. That method turns "Textes.xml" into "Textes.en-GB.xml", then "Textes.en.xml", walking up parent cultures. When it finds a file, that file is read. When it finds none, the configured path is used unchanged. Take "XmlData:\Textes.xml" with a culture of "en-GB", where only "Textes.en.xml" and "Textes.xml" exist. The lookup lands on "Textes.en.xml". If the key is missing there, `ReadStringTableValue` already strips ".en" and retries "Textes.xml". So the neutral fallback comes for free.

When the culture is null I deliberately skip this lookup. Without a culture the branch has no lookup today, and the configured path may well already name a culture-specific file. Changing that would alter results for every existing caller.

There are a few edge cases. An empty string is a legitimate request for the invariant culture. `ReadTrad` then looks for `Culture=''`, and `FindLocalFile` returns the unsuffixed path only if it exists, so either way the result matches the plain file. An unknown culture name makes `CultureInfo.GetCultureInfo` throw inside `ReadTrad` or `FindLocalFile`. That happens within the try of the public `ReadNodeTextValue`, so it is written to `strWr` and the caller gets null. Missing nodes and missing keys are reported the same way today. Nodes without the multilingual attribute ignore the culture and return `InnerText`, exactly as now.

Overload resolution needs a check. The new methods have four parameters, so every existing three-argument call binds as before. That includes the call in `ReadStringTableValue` with a literal null writer and the call in `ReadNodeValue<T>`. Between the two four-argument forms, a `string` file name and an `XmlNode` never compete. `ReadAttributeTextValue` also has a (string, string, string, StringWriter) shape, but it has a different name, so there is no clash. The existing test calls, such as `ReadNodeTextValue(fichier, "//SansCle", erreurs)`, keep going through the null-culture path and return what they return today. I will also add a sentence to the comment on `CultureCourante` that points to the per-call form as the alternative to setting the variable.

Tests should pin down four things. First, reading an Interne node with "en-US" returns the English text while `CultureCourante` still reports its previous value afterwards. Second, an unmatched culture falls back to the default culture's text. Third, an Externe node with a culture picks the suffixed table and falls back to the neutral table for a key it lacks. Fourth, the three-argument call and the four-argument call with null give identical results for both branches.

@@ -75,7 +75,8 @@
             get
             {
                 // The culture is read from the process environment variable, so a setter call
-                // changes the value seen by every thread of the process.
+                // changes the value seen by every thread of the process. A read that needs another
+                // culture for a single call can pass it to ReadNodeTextValue instead.
                 string culture = Environment.GetEnvironmentVariable("LangueIhmp");
                 if (string.IsNullOrEmpty(culture))
                     return s_CultureParDefaut;
@@ -278,9 +279,21 @@
 
         public static string ReadNodeTextValue(string fileName, string xPath, System.IO.StringWriter strWr)
         {
+            return ReadNodeTextValue(fileName, xPath, null, strWr);
+        }
+
+        /// <summary>
+        /// Renvoie le texte d'un noeud dans un fichier Xml pour une culture donnée
+        /// </summary>
+        /// <param name="fileName">Le nom du fichier dans lequel ce trouve la balise</param>
+        /// <param name="xPath">Le chemin XPath de la balise</param>
+        /// <param name="_culture">Culture demandée, null pour utiliser la culture courante</param>
+        /// <returns>le contenu textuel de la balise</returns>
+        public static string ReadNodeTextValue(string fileName, string xPath, string _culture, System.IO.StringWriter strWr)
+        {
             XmlDocument doc;
             if (LoadFile(fileName, out doc, strWr))
-                return ReadNodeTextValue(doc, xPath, strWr);
+                return ReadNodeTextValue(doc, xPath, _culture, strWr);
             else
                 return null;
         }
@@ -293,9 +306,21 @@
         /// <returns></returns>
         public static string ReadNodeTextValue(XmlNode nodeXml, string xPath, System.IO.StringWriter strWr)
         {
-            try
-            {
-                return ReadNodeTextValueOrThrow(nodeXml, xPath, strWr);
+            return ReadNodeTextValue(nodeXml, xPath, null, strWr);
+        }
+
+        /// <summary>
+        /// read the value of a node in a given culture, without changing the current culture
+        /// </summary>
+        /// <param name="nodeXml"></param>
+        /// <param name="xPath"></param>
+        /// <param name="_culture">requested culture, null to use the current culture</param>
+        /// <returns></returns>
+        public static string ReadNodeTextValue(XmlNode nodeXml, string xPath, string _culture, System.IO.StringWriter strWr)
+        {
+            try
+            {
+                return ReadNodeTextValueOrThrow(nodeXml, xPath, _culture, strWr);
             }
             catch (Exception ex)
             {
@@ -305,8 +330,10 @@
             return null;
         }
 
-        private static string ReadNodeTextValueOrThrow(XmlNode _nodeXml, string _xPath, System.IO.StringWriter strWr)
-        {
+        private static string ReadNodeTextValueOrThrow(XmlNode _nodeXml, string _xPath, string _culture, System.IO.StringWriter strWr)
+        {
+            // _culture is null when the caller asked for no particular culture; the current
+            // culture is then used, as before.
             // This exception is thrown inside the try of ReadNodeTextValue, so callers never see
             // it; they get null instead.
             if (_nodeXml == null)
@@ -328,11 +355,12 @@
                 attribute = (XmlAttribute)node.Attributes.GetNamedItem("ExpressionIhmpMultilangue");
 
             // "Interne" means the translations are child Expression elements with a Culture
-            // attribute. They are tried for the current culture, then the default culture, then
-            // the invariant culture, and finally the text of the first child.
+            // attribute. They are tried for the requested culture (the current culture when none
+            // is given), then the default culture, then the invariant culture, and finally the
+            // text of the first child.
             if (attribute != null && attribute.Value == "Interne")
             {
-                string value = ReadTrad(node, CultureCourante);
+                string value = ReadTrad(node, _culture ?? CultureCourante);
 
                 if (value != null) return value;
 
@@ -375,6 +403,16 @@
                     throw new XmlDataToolsException(node.BaseURI, _xPath, XMLDATAEXCEPTIONTYPE.BALISE_NOTFOUND);
 
                 LocatePath(ref path);
+
+                // With an explicit culture, the string table for that culture or one of its
+                // parents is preferred; ReadStringTableValue still falls back to the neutral file
+                // for a missing key. Without one, the configured file is read as is.
+                if (_culture != null)
+                {
+                    string localPath = FindLocalFile(path, _culture);
+                    if (localPath != null)
+                        path = localPath;
+                }
                 return ReadStringTableValue(path, expKey);
             }
             return node.InnerText;
